The three calls in KasyFis_dok that change data and hand back only blad and info (pKasyFisDokPoz_del, pKasyFisDok_close and pKasyFisDok_del) each release the database command by themselves, at the tail of a long argument list. Only one of them says why that is safe. A similar wrapper written later can easily miss the release and leave a command undisposed. The rule should be stated and applied in a single place that all three share. Callers must notice nothing: same signatures, same procedures, same parameters in the same order, same status and message.

Three methods here have the same shape. pKasyFisDokPoz_del, pKasyFisDok_close and pKasyFisDok_del each call Procedura.Wykonaj with the connection, the transaction, a procedure name, blad and info by ref and a run of name and value pairs, then chain Dispose onto the command that comes back. What differs between them is the procedure name and the pairs. The rest is the same handling written three times.

The weak point is where that handling sits. The Dispose call hangs off the end of a wrapped argument list, after usr_ins, where it is easy to overlook when the method is copied for another procedure. The reason it is safe, that blad and info are already written back by the time Wykonaj returns, is given only in pKasyFisDokPoz_del. The other two do the same thing without a word. Nothing is broken today, since all three do dispose. The cost is that a rule about a resource depends on each author remembering it.

I want one private method that owns the rule: run the procedure, let blad and info come back, dispose the command. I call it WykonajIZwolnij. It takes the same leading arguments as the present calls and a params object[] for the pairs, and it returns void. With no command in its result, a method built on it has nothing left to forget. The explanation moves there too, so it covers all three users instead of one.

pKasyFisDok stays out of this. As the header comment says, it reads the document id back from the command, so it needs the command alive after the call. I could give the shared method a callback or make it return the command, but either would bring back the question of who disposes it, for the sake of a single method. It is clearer to say in the summary that a procedure with an output value calls Procedura.Wykonaj directly and keeps the command until the value is read.

I also considered going further and letting the shared method add @tryb and @usr_ins itself, since all three calls pass both. That would mean building a new array around the remaining pairs, and the parameter list of each procedure would no longer be readable in one spot. Leaving every pair in the public method keeps each wrapper easy to compare with its stored procedure, so only the execution and the release are shared.

Take pKasyFisDok_close with tryb 1, kasyfis_dok_id 42, kasyfis_def_id 7 and usr_ins "kasjer". At present Wykonaj gets "pKasyFisDok_close" and eight trailing arguments: "@tryb", 1, "@kasyfis_dok_id", 42, "@kasyfis_def_id", 7, "@usr_ins", "kasjer". With the shared method the same eight land in parametry, in that order, and that array is passed on as the tail of the same call. The values keep their types when boxed, so tryb is still a short and both ids are still longs. A null towar in pKasyFisDokPoz_del is also harmless, because it is one element among eight and cannot be taken for the array itself.

The forwarding rests on one assumption: that Procedura.Wykonaj declares its tail as params object[]. The present calls mix strings, shorts and longs freely there, so this is very probably so, but it should be checked before merging. If it is, an object[] is handed over as it stands and not wrapped in a second array.

Status handling must not shift either. blad and info travel by ref through the extra level, so Wykonaj still writes straight into the caller's variables, and an exception from it still propagates with whatever has been written so far. I keep the plain chained Dispose in the shared method instead of a using block, so the order of events is exactly what it is now. The public signatures are untouched, which matters because the document list window calls pKasyFisDok_close with its own transaction and its own retVal and message variables.

The header comment needs to follow, since it describes the disposal as something every changing call does on its own. A test against a scratch database should run each of the three procedures and check the returned blad and info, on a success and on a refused change. It should also run two of them in a row on one connection and transaction, and check that rolling back afterwards undoes both, so that it is clear the shared method leaves the transaction to the caller.

@@ -1,8 +1,9 @@
 /*
  * Thin static wrappers over the KasyFis_dok stored procedures, each one delegating to Procedura.
- * Calls that change data go through Procedura.Wykonaj and receive blad and info by ref. Their
- * returned command is disposed straight away, except in pKasyFisDok, which first reads the
- * document id back from it. List calls go through Procedura.Lista and return a DataTable. Every
+ * Calls that change data go through Procedura.Wykonaj and receive blad and info by ref. Those
+ * with no other result share WykonajIZwolnij, which also disposes the returned command.
+ * pKasyFisDok calls Procedura.Wykonaj directly, because it first reads the document id back from
+ * the command. List calls go through Procedura.Lista and return a DataTable. Every
  * call runs on the caller's connection and transaction, so committing or rolling back stays with
  * the caller.
  */
@@ -20,6 +21,23 @@
     /// </summary>
     public class KasyFis_dok
     {
+        /// <summary>
+        /// Runs a data-changing procedure whose only results are blad and info, and releases its
+        /// command.
+        /// </summary>
+        /// <remarks>
+        /// parametry holds parameter names and values in turn, just as Procedura.Wykonaj takes
+        /// them. A procedure with an output value to read back must call Procedura.Wykonaj itself
+        /// and keep the command until that value has been read.
+        /// </remarks>
+        private static void WykonajIZwolnij(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            string procedura, ref short blad, ref string info, params object[] parametry)
+        {
+            // The command is needed only for blad and info, which Wykonaj has already written
+            // back, so it is disposed at once.
+            Procedura.Wykonaj(connection, transakcja, procedura, ref blad, ref info, parametry).Dispose();
+        }
+
         public static void pKasyFisDok(RalberiaSQLConnection connection, SqlTransaction transakcja,
             ref long kasyfis_dok_id, bool czy_import, long kasyfis_def_id, string usr_ins, dKasyFisPoz DokPoz, ref short blad,
             ref string info)
@@ -40,11 +58,9 @@
         public static void pKasyFisDokPoz_del(RalberiaSQLConnection connection, SqlTransaction transakcja,
             short tryb, long kasyfis_dok_poz_id, string towar, string usr_ins, ref short blad, ref string info)
         {
-            // The command is needed only for blad and info, which Wykonaj has already written
-            // back, so it is disposed at once.
-            Procedura.Wykonaj(connection, transakcja, "pKasyFisDokPoz_del", ref blad, ref info,
+            WykonajIZwolnij(connection, transakcja, "pKasyFisDokPoz_del", ref blad, ref info,
                 "@tryb", tryb, "@kasyfis_dok_poz_id", kasyfis_dok_poz_id, "@towar", towar,
-                "@usr_ins", usr_ins).Dispose();
+                "@usr_ins", usr_ins);
         }
 
         public static DataTable pKasyFisDokPoz_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
@@ -59,15 +75,17 @@
         public static void pKasyFisDok_close(RalberiaSQLConnection connection, SqlTransaction transakcja,
             short tryb, long kasyfis_dok_id, long kasyfis_def_id, string usr_ins, ref short blad, ref string info)
         {
-            Procedura.Wykonaj(connection, transakcja, "pKasyFisDok_close", ref blad, ref info, "@tryb", tryb,
-                "@kasyfis_dok_id", kasyfis_dok_id, "@kasyfis_def_id", kasyfis_def_id, "@usr_ins", usr_ins).Dispose();
+            WykonajIZwolnij(connection, transakcja, "pKasyFisDok_close", ref blad, ref info,
+                "@tryb", tryb, "@kasyfis_dok_id", kasyfis_dok_id, "@kasyfis_def_id", kasyfis_def_id,
+                "@usr_ins", usr_ins);
         }
 
         public static void pKasyFisDok_del(RalberiaSQLConnection connection, SqlTransaction transakcja,
             short tryb, long kasyfis_dok_id, string kasa, string usr_ins, ref short blad, ref string info)
         {
-            Procedura.Wykonaj(connection, transakcja, "pKasyFisDok_del", ref blad, ref info, "@tryb", tryb,
-                "@kasyfis_dok_id", kasyfis_dok_id, "@kasa", kasa, "@usr_ins", usr_ins).Dispose();
+            WykonajIZwolnij(connection, transakcja, "pKasyFisDok_del", ref blad, ref info,
+                "@tryb", tryb, "@kasyfis_dok_id", kasyfis_dok_id, "@kasa", kasa,
+                "@usr_ins", usr_ins);
         }
 
         public static DataTable pKasyFisDok_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
